The lookup of a feature value's text for a shop spells out the same database query twice, once for the shop's language and once for the standard language, and one variable means a different language halfway through. The six text properties likewise each repeat the same cast and column index handling. A change to either pattern has to be made in several places and is easy to miss in one. Please state each pattern only once and make the language fallback easy to follow. Property values, the rows returned and the order of lookups must stay as they are.

GetLanguage does one simple thing: it tries the language from the shop settings, and if that yields no row, it tries the standard language. The code takes longer to say this than it should, because the whole query chain is written out in both branches. Select, the filter on MerkmalWert, the filter on Sprache and ExecuteFirst appear twice, and the two copies differ only in which language sits in the variable at that moment.

That last point is the awkward part. The variable sprache first holds the shop's language and is then overwritten with the standard language, so the second copy of the query reads exactly like the first while meaning something else. The present code needs a comment to warn about this reuse. I take a comment like that as a sign that the variable should be two variables, not that the comment should be better worded.

The cost shows up when the query has to change. If somebody adds another filter or alters the key, they must do it in both chains. Missing the second one produces a fault that only appears for shops that have no language set or whose own language lacks a text, which are the cases least likely to be tried by hand. With one query there is no second copy to forget.

So I want a private static method that takes the connector, the TArtikelMerkmal and a language key, and returns the first matching row or null. GetLanguage then contains only the decision about which language to ask for. I pass the TArtikelMerkmal itself rather than its key, so the helper reads MerkmalWert at the same point in the chain as the present code does, and a missing argument fails in the same place.

The language key goes in as an int. WawiId is probably an int on both language objects, since it is compared with a plain key column here, but its declaration is the one thing to confirm when building. I prefer the key over the language object as a parameter because the query needs nothing else from it, and the helper then does not care whether the language came from the settings or from TSpracheUsed.

For the control flow I considered keeping the result variable and the null check after the first block. Returning early as soon as the shop language delivers a row reads better: whatever stands below that point is the fallback and nothing else. The standard language gets its own variable, standard, and the warning about reuse can go because it would no longer be true. The comments on the null Language and on the missing text still describe what happens, so they stay.

A loop over both languages would also remove the duplicate, but building such a list up front would call TSpracheUsed.GetStandard even when the shop language already has a text. Today that call happens only when the first lookup was skipped or found nothing, and it receives the wawi connector, so it probably costs a query. The early return keeps it lazy, which the loop would only manage with extra machinery.

Take a value with key 7, a shop language with WawiId 2 and a standard language with WawiId 1, where only language 1 has a row. Today the first chain filters on 7 and 2 and leaves result null, then sprache becomes the standard language and the second chain filters on 7 and 1 and returns that row. Afterwards the helper is called with 2, gives null, no early return happens, and the helper is called with 1 and gives the same row. If language 2 does have a row, both forms return it after one lookup and never ask for the standard language.

The null cases line up as well. With no Language in the settings, the first lookup is skipped and the standard language is asked for directly. With no standard language either, the present code returns the untouched null in result, and the new conditional returns null outright. When shop and standard language are the same and there is no row, the same query runs twice today. It will still do so; skipping it would be a small optimisation, but it is a different concern from removing duplicated code and I leave it alone.

The text properties have the same weakness on a smaller scale. Wert, Seo, MetaTitle, MetaKeywords, MetaDescription and Beschreibung each name their column twice, cast the enum to int twice and cast the stored object to string once. The only information that differs between them is the column, and it is buried between two casts. A copied property with one wrong column in its setter would compile and write into the neighbouring field.

I give these six a private getter and setter that accept the Columns member and do the index conversion and the string cast in one place. Each accessor then says only which column it stands for. The column is still named in both accessors, so a wrong name remains possible, but it is now the only thing on the line worth reading. The setter helper takes a string rather than an object, so the compiler keeps refusing anything else for a text column.

Nothing about the stored values changes through this. Setting Seo to "rot" today writes that string at index (int)Columns.Seo and reads it back through a cast; through the helpers it is the same index, the same write and the same cast. A null goes in and comes out as null in both forms, and a stored object that is not a string still fails on the cast, only one call deeper. I deliberately do not swap the cast for an as conversion, because that would turn such a failure into a silent null.

All the helpers are private, and the public properties and the signature of GetLanguage keep their names and types, so callers have nothing to adapt. I keep the helpers in the same region as GetLanguage, beside the code that needs the query, instead of moving anything into the base class. Other table classes may well have similar accessors, but widening the base for them is a larger decision than this clean-up calls for.

A test should pin the fallback, since that is where a slip would hurt: a row in the shop language wins, a missing row falls back to the standard language, a null Language goes straight to the standard one, and null comes back when neither has a row. It is worth asserting that the standard language is not requested when the first lookup succeeds. For the properties, writing a distinct string to each of the six and reading them all back afterwards would catch any column that was mixed up on the way.

@@ -47,38 +47,38 @@
 
 		public string Wert
 		{
-			get { return (string)this[(int)Columns.Wert]; }
-			set { this[(int)Columns.Wert] = value; }
+			get { return GetText(Columns.Wert); }
+			set { SetText(Columns.Wert, value); }
 		}
 
 		public string Seo
 		{
-			get { return (string)this[(int)Columns.Seo]; }
-			set { this[(int)Columns.Seo] = value; }
+			get { return GetText(Columns.Seo); }
+			set { SetText(Columns.Seo, value); }
 		}
 
 		public string MetaTitle
 		{
-			get { return (string)this[(int)Columns.MetaTitle]; }
-			set { this[(int)Columns.MetaTitle] = value; }
+			get { return GetText(Columns.MetaTitle); }
+			set { SetText(Columns.MetaTitle, value); }
 		}
 
 		public string MetaKeywords
 		{
-			get { return (string)this[(int)Columns.MetaKeywords]; }
-			set { this[(int)Columns.MetaKeywords] = value; }
+			get { return GetText(Columns.MetaKeywords); }
+			set { SetText(Columns.MetaKeywords, value); }
 		}
 
 		public string MetaDescription
 		{
-			get { return (string)this[(int)Columns.MetaDescription]; }
-			set { this[(int)Columns.MetaDescription] = value; }
+			get { return GetText(Columns.MetaDescription); }
+			set { SetText(Columns.MetaDescription, value); }
 		}
 
 		public string Beschreibung
 		{
-			get { return (string)this[(int)Columns.Beschreibung]; }
-			set { this[(int)Columns.Beschreibung] = value; }
+			get { return GetText(Columns.Beschreibung); }
+			set { SetText(Columns.Beschreibung, value); }
 		}
 
 		protected override void RegisterColumns()
@@ -101,38 +101,51 @@
 		/// </summary>
 		public static TMerkmalWertSprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TArtikelMerkmal tArtikelMerkmal)
 		{
-			TMerkmalWertSprache result = null;
 			// LoadSettings is called with false for this shop; when its Language is null, the
 			// shop-language lookup is skipped and the standard language is tried directly.
 			var sprache = SettingsConnector.LoadSettings(unicorn, shop, false).Language;
 			if (sprache != null)
 			{
-				result =
-					wawi.Select<TMerkmalWertSprache>()
-					    .Where(Columns.MerkmalWert, tArtikelMerkmal.MerkmalWert)
-					    .Where(Columns.Sprache, sprache.WawiId)
-					    .ExecuteFirst();
+				var result = SelectFirst(wawi, tArtikelMerkmal, sprache.WawiId);
+				if (result != null)
+				{
+					return result;
+				}
 			}
 
 			// Also reached when the shop language exists but has no text for this value, e.g. shop
 			// language 2 without a row while standard language 1 has one gives the row for
 			// language 1.
-			if (result == null)
-			{
-				// sprache is reused, so after this point it refers to the standard language, not
-				// the shop's.
-				sprache = TSpracheUsed.GetStandard(wawi);
-				if (sprache != null)
-				{
-					result =
-						wawi.Select<TMerkmalWertSprache>()
-						    .Where(Columns.MerkmalWert, tArtikelMerkmal.MerkmalWert)
-						    .Where(Columns.Sprache, sprache.WawiId)
-						    .ExecuteFirst();
-				}
-			}
+			var standard = TSpracheUsed.GetStandard(wawi);
+			return standard != null ? SelectFirst(wawi, tArtikelMerkmal, standard.WawiId) : null;
+		}
 
-			return result;
+		/// <summary>
+		/// Returns the row of the value in exactly the given language, or null if there is none.
+		/// </summary>
+		private static TMerkmalWertSprache SelectFirst(DatabaseConnector wawi, TArtikelMerkmal tArtikelMerkmal, int spracheId)
+		{
+			return
+				wawi.Select<TMerkmalWertSprache>()
+				    .Where(Columns.MerkmalWert, tArtikelMerkmal.MerkmalWert)
+				    .Where(Columns.Sprache, spracheId)
+				    .ExecuteFirst();
+		}
+
+		/// <summary>
+		/// Reads a text column; a stored null is returned as null.
+		/// </summary>
+		private string GetText(Columns column)
+		{
+			return (string)this[(int)column];
+		}
+
+		/// <summary>
+		/// Writes a text column.
+		/// </summary>
+		private void SetText(Columns column, string value)
+		{
+			this[(int)column] = value;
 		}
 
 		#endregion
